Attribute filters on a selector query can only test a value by its beginning. A filter for type "date" therefore also accepts an element whose type is "datetime-local", and a filter for class "btn" misses an element whose class is "nav btn". Whoever builds a query should be able to choose how its filter values are compared: by prefix as now, against the complete value, or against any one whitespace-separated word of it. Every comparison ignores case. Queries that state no choice must keep compiling and keep matching exactly as they do today.

The heart of the problem is a single condition in Match. Once a filter carries a non-empty value, the node's attribute value is read and rejected if it is null or does not start with the filter value, compared ordinally and without case. Nothing in the class lets a caller ask for anything else, so every value filter is a prefix filter whether or not that is what the caller means.

For some attributes a prefix is convenient, and the existing comment gives "Sub" accepting "submit" as the intended use. For others it is wrong in both directions. It is too loose where one legal value begins with another, as "date" does with "datetime-local". It is too strict where the attribute holds a list, because a class name is found only if it happens to come first, and even then "btn" cannot be told apart from "btn-group".

Take a query with the All option and one filter, type equal to "date", against a node whose type is "datetime-local". Today the value starts with "date", so the filter does not fail, and Match ends with 1. With whole-value comparison the two strings differ, the filter fails, and All returns 3 at once. With the default comparison the same query still gives 1, which existing callers need.

Now take a filter on class with the value "btn" and a node whose class is "nav btn". The present condition asks whether "nav btn" starts with "btn", which it does not, so All returns 3. With word comparison the value splits into "nav" and "btn", the second equals the filter value, and the filter passes, so with no other filter the result is 1. A class of "btn-group" goes the other way: accepted by prefix today, refused as a word.

I could change the rule outright, say to whole-value equality, but that would silently alter the result of every query that relies on a shortened value. I could also read markers inside the filter value, in the spirit of the operators in CSS attribute selectors. That would give new meaning to strings that callers may already pass literally, and it would need an escaping rule. An explicit choice made at construction avoids both traps.

So I add a small enum, AttributeValueMatch, with Prefix, Whole and Word, and each of the four constructors takes it as a last optional parameter that defaults to Prefix. The program builds these queries from tag names, from dictionaries and from a pair of strings, always with the source string as the last argument, so all of those calls keep compiling and get the prefix rule. The longer parameter lists do not make overloads ambiguous, since the argument types in the same positions differ.

The choice applies to the whole query rather than to each filter. Filters arrive as plain key/value pairs, and attaching a rule to each one would mean a new pair type in every constructor and in both dictionaries. The cost is that one query cannot compare type as a whole value and class as a word at the same time. That is a limit I accept for now; nothing in this design stops a finer setting from being added later.

The comparison itself moves out of the loop into a private method, AcceptsValue, which takes the node's value and the filter value. Match keeps deciding what a failure means under the filter options, and the method only says whether the value satisfies the filter. The null test moves with it, so a null attribute value is refused under all three rules, just as the present condition refuses it. The switch falls back to the prefix test for Prefix and for any undefined enum number, which leaves the long-standing rule as the fallback.

Word comparison needs a definition of a word. I split on space, tab, line feed, form feed and carriage return, the set that HTML treats as whitespace, and drop empty entries so that doubled or leading spaces do no harm. A filter value that itself contains whitespace can never equal a word and so never passes; the comment on the enum says so, because a caller might otherwise expect a phrase search. Whole comparison does not trim, so a value with stray spaces around it is not equal to the filter value.

Case is ignored under every rule. For class names one could argue for a case-sensitive test, but the prefix test is already insensitive, and a choice that changed two things at once would be harder to reason about. An ordinal comparison also keeps the result independent of the current culture. An empty or null filter value never reaches the new method, because the surrounding condition lets only non-empty values through, so a presence-only filter means the same under each rule.

Splitting allocates a few short strings per node, only for queries that ask for words. Searching for the filter value and checking the characters on either side would avoid that, but it would need extra care with repeated occurrences and with filter values that contain spaces. Attribute values are usually short, so I prefer the version that plainly says what it does. The header comment also has to change, since it describes the value as an optional prefix.

Tests should first pin the default: without the new argument, "date" still accepts "datetime-local" and "Sub" still accepts "submit". Then whole-value comparison should refuse "datetime-local" but accept "DATE", and word comparison should find "btn" in "nav btn", also when a tab separates the words, while refusing "btn-group" and any filter value with a space in it. Each case is worth running under both All and Any, and at least once through each constructor, because a constructor that forgot to store the choice would quietly fall back to prefixes.

@@ -2,8 +2,10 @@
  * Narrows a base sprᩥ selector match with attribute filters, keyed either by node name or by a
  * namespace/local-name pair. Each constructor fills exactly one of the two maps and leaves the
  * other null. Match runs the base match first and only applies the filters when that result is 1.
- * Each filter pairs an attribute name with an optional value prefix. AttributeFilterOptions
- * decides whether every filter must pass (All) or just one (Any).
+ * Each filter pairs an attribute name with an optional value. AttributeValueMatch decides how that
+ * value is compared with the node's attribute: as a prefix (the default), as the whole value, or
+ * as one of its whitespace-separated words. AttributeFilterOptions decides whether every filter
+ * must pass (All) or just one (Any).
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +18,51 @@
 
     private readonly AttributeFilterOptions filterOptions;
 
-    public FilteredSelectorQuery(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attributes, AttributeFilterOptions options, string source)
+    private readonly AttributeValueMatch valueMatch;
+
+    // The characters HTML treats as whitespace between the words of an attribute value.
+    private static readonly char[] WordSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+    // How a non-empty filter value is compared with the attribute value. Case is always ignored.
+    public enum AttributeValueMatch {
+        // The attribute value starts with the filter value: "date" accepts "datetime-local".
+        Prefix,
+        // The attribute value equals the filter value: "date" accepts only "date".
+        Whole,
+        // One word of the attribute value equals the filter value: "btn" accepts "nav btn". A
+        // filter value that contains whitespace never passes.
+        Word
+    }
+
+    public FilteredSelectorQuery(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attributes, AttributeFilterOptions options, string source, AttributeValueMatch match = AttributeValueMatch.Prefix)
         : base((IEnumerable<string>)attributes.Keys, source) {
+        valueMatch = match;
         attributesByQualifiedName = null;
         // The caller's dictionary is copied, so later changes to it do not affect this query.
         attributesByName = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>(attributes);
         filterOptions = options;
     }
 
-    public FilteredSelectorQuery(IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>> attributes, AttributeFilterOptions options, string source)
+    public FilteredSelectorQuery(IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>> attributes, AttributeFilterOptions options, string source, AttributeValueMatch match = AttributeValueMatch.Prefix)
         : base((IEnumerable<KeyValuePair<string, string>>)attributes.Keys, source) {
+        valueMatch = match;
         attributesByName = null;
         attributesByQualifiedName = new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>(attributes);
         filterOptions = options;
     }
 
-    public FilteredSelectorQuery(string name, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string source)
+    public FilteredSelectorQuery(string name, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string source, AttributeValueMatch match = AttributeValueMatch.Prefix)
         : base(name, source) {
+        valueMatch = match;
         attributesByQualifiedName = null;
         attributesByName = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>();
         attributesByName.Add(name, attributes);
         filterOptions = options;
     }
 
-    public FilteredSelectorQuery(string namespaceName, string localName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string source)
+    public FilteredSelectorQuery(string namespaceName, string localName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string source, AttributeValueMatch match = AttributeValueMatch.Prefix)
         : base(namespaceName, localName, source) {
+        valueMatch = match;
         attributesByName = null;
         attributesByQualifiedName = new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>();
         attributesByQualifiedName.Add(new KeyValuePair<string, string>(namespaceName, localName), attributes);
@@ -82,9 +104,7 @@
             // A null or empty value checks only that the attribute is present.
             if (!string.IsNullOrEmpty(filter.Value)) {
                 string value = node.__n6235e2d6b703075f237d6e78().ᜂ(filter.Key).ᜈ();
-                // Prefix test, ordinal and case-insensitive: the filter value "Sub" accepts the
-                // attribute value "submit".
-                if (value == null || !value.StartsWith(filter.Value, StringComparison.OrdinalIgnoreCase)) {
+                if (!AcceptsValue(value, filter.Value)) {
                     if (filterOptions == AttributeFilterOptions.All) {
                         return 3;
                     }
@@ -104,4 +124,27 @@
         }
         return 3;
     }
+
+    // Compares an attribute value with a non-empty filter value in the way this query was built
+    // for. All comparisons are ordinal and case-insensitive, and a null attribute value fails.
+    private bool AcceptsValue(string value, string wanted) {
+        if (value == null) {
+            return false;
+        }
+
+        switch (valueMatch) {
+            case AttributeValueMatch.Whole:
+                return value.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+            case AttributeValueMatch.Word:
+                foreach (string word in value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (word.Equals(wanted, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                // Prefix test: the filter value "Sub" accepts the attribute value "submit".
+                return value.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
